On the animal stretching screen, the player can only return to normal proportions by dragging the width, height and length sliders back to exactly 100% one at a time, which is fiddly. Please add a "Reset" button below the sliders that restores all three to 100% and updates the model at once. It should be greyed out when nothing is stretched, and the controls panel should grow to fit it.

The screen edits customScaleX, customScaleY and customScaleZ on the pedigree through three sliders, and the controls box is sized for exactly those three rows at verticalSpace * 4.5f. Nothing there takes the player back to the unstretched animal in one step. With values of 0.85, 1.05 and 0.92, the only way back is to drag each slider separately until it lands on 1, and a value that stops at 0.998 leaves the animal slightly off.

I want one button that sets all three values to 1. The other candidate is to go back to whatever the pedigree held when the screen opened, but that is an undo: an animal saved stretched would still have no quick way back to its plain shape. It would also need a remembered copy of the opening values. A scale of 1 on each axis is the neutral value and needs no extra state.

The button can assign the three values and leave the resizing to the existing comparison with lastScale, but that comparison only reacts to differences above delta, so a value one step away from 1 could be left unapplied. I therefore call Resize directly on a click and set resized, which lets the existing block at the end copy the new values into lastScale. From 0.85, 1.05 and 0.92, one click gives 1, 1 and 1 in the pedigree, a single Resize, and the same three values in lastScale. The comment about one resize per changed axis needs a mention of the reset, and so does the summary at the top.

When all three values are already 1 the button has nothing to do, so it is disabled then. An exact comparison is fine because the sliders round to three decimals. I keep the previous GUI.enabled value and restore it straight after drawing, so nothing drawn later inherits the greyed state. The button is drawn under the GUIScale matrix with its rectangle divided by the same factor, so its text grows with the screen while its position stays in step with the rows above. The new row sits 1.5 button heights below the last one, so the box goes from 4.5 to 6 heights: with a verticalSpace of 40, from 180 to 240. That leaves the same room under the last row as before.

ScalerGameMenuScript only adds and destroys this component by type, so it is unaffected. Two things still have to be checked: whether TextManager has a translation for "Reset", and whether the taller box runs into anything the base class draws below it. A test should pin down that a click from mixed values ends with three ones and a matching lastScale, that a click from 0.999 on one axis still resizes, and that the button is disabled at 1, 1, 1 but enabled as soon as any single axis differs.

@@ -2,7 +2,8 @@
  * Lets the player stretch an animal along three axes with sliders and applies each change to the
  * model at once. Start applies the pedigree's stored scale, turns the model and points the camera
  * at it. OnGUI then edits the pedigree's customScaleX, Y and Z and calls Resize when one differs
- * from lastScale by more than delta. Touches paint nothing here, and Save stores only the
+ * from lastScale by more than delta; its reset button returns all three to 1 and resizes at once.
+ * Touches paint nothing here, and Save stores only the
  * pedigree.
  */
 using UnityEngine;
@@ -58,8 +59,9 @@
 			var valueWidth = 1.7f * labelWidth;
 
 
-			// The box is sized for three slider rows, each 1.5 button heights apart.
-			brushControlsBoxRect.height = verticalSpace * 4.5f;
+			// The box is sized for three slider rows and the reset button row, each 1.5 button
+			// heights apart.
+			brushControlsBoxRect.height = verticalSpace * 6f;
             
             float sliderTop = verticalSpace/3.3f;
             GUI.Label(new Rect(sliderleft, sybtitrLabelTop, labelWidth - 2 * margin, verticalSpace), TextManager.GetText("Width "), UIUtils.LabelStyleRightWhite);
@@ -123,8 +125,36 @@
 				resized = true;
 			}
 
-	        // The values are recorded only after all three checks, and only when a resize happened,
-	        // so one frame resizes once for each axis that changed.
+			// The last row leads back to the unstretched model. The button is greyed out while all
+			// three values are 1; the sliders round to three decimals, so comparing exactly is safe.
+			captionLabelTop += verticalSpace * 1.5f;
+			var wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled
+				&& (pedigree.customScaleX != 1f
+					|| pedigree.customScaleY != 1f
+					|| pedigree.customScaleZ != 1f);
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * GUIScale);
+			var resetClicked = GUI.Button(
+				new Rect(valueLeft / GUIScale, 
+					captionLabelTop / GUIScale, 
+					valueWidth / GUIScale, 
+					verticalSpace / GUIScale),
+				TextManager.GetText("Reset"));
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
+			GUI.enabled = wasEnabled;
+			if (resetClicked)
+			{
+				pedigree.customScaleX = 1f;
+				pedigree.customScaleY = 1f;
+				pedigree.customScaleZ = 1f;
+				// Called directly, because the delta checks can ignore a value one step away from 1.
+				Resize();
+				resized = true;
+			}
+
+	        // The values are recorded only after all three checks and the reset button, and only when
+	        // a resize happened, so one frame resizes once for each axis that changed and once for a
+	        // reset.
 	        if (resized)
 	        {
 	            lastScale.x = pedigree.customScaleX;
